The generated sphere meshes, the football and the five letters of the goal text, come out inside-out. Each triangle is wound counterclockwise when seen from outside the sphere. The framework's default rasterizer state culls counterclockwise faces, so the near hemisphere is discarded. The camera sees only the inside of the far hemisphere, lit with normals that point away from it.

The sphere's faces should be clockwise when seen from outside, so the outer surface survives default culling. Positions, normals, texture coordinates and the bounding sphere must stay exactly as they are. The ball's collision sphere and the letter layout depend on them.

Sphere builds a grid of positions and visits each cell of the grid. For every cell it emits six vertices, driven by the quad table. The table's corner offsets give the triangles (r,s), (r,s+1), (r+1,s+1) and (r,s), (r+1,s+1), (r+1,s). Moving from (r,s) to (r,s+1) steps along phi, and moving from (r,s) to (r+1,s) steps along theta, down from the +Y pole. For these directions, the cross product of the first and second edges of each triangle points away from the origin. By the right-hand rule, that means each triangle is counterclockwise when viewed from outside.

A concrete cell shows this. Take radius 1, r = 4 and s = 0, so theta = pi/2 and phi = 0. The corners of the first triangle are (1, 0, 0), then about (0.924, 0, 0.383), then about (0.854, -0.383, 0.354). The edges from the first corner are roughly (-0.076, 0, 0.383) and (-0.146, -0.383, 0.354). Their cross product is about (0.147, -0.029, 0.029). Its x component is positive, so it points outward on the +X side. An observer on the +X axis sees that triangle turn counterclockwise.

The content pipeline keeps the runtime's convention: front faces are clockwise. The default rasterizer state culls counterclockwise triangles. The game probably draws these models with that default, since nothing in this builder hints at a different cull mode. So the side of the ball facing the camera is culled. What remains visible is the inner face of the far side, shaded with outward normals that point away from the viewer. It reads as a dark, inside-out shell, and the same holds for every letter of the goal text.

I see two ways to fix it. One is to set the builder's winding swap before finishing the mesh. The other is to put the corners into the table in clockwise order. I prefer the table. The quad array and its comment already state the exact corner order, and a reader checks the winding there. A builder flag set elsewhere would leave that comment describing triangles that never reach the output. I reorder each triangle by exchanging its second and third corners. The cells become (r,s), (r+1,s+1), (r,s+1) and (r,s), (r+1,s), (r+1,s+1). For the example cell, the new first triangle is (1, 0, 0), then (0.854, -0.383, 0.354), then (0.924, 0, 0.383). Its edge cross product is about (-0.147, 0.029, -0.029), which points inward, so from outside the triangle is clockwise.

Nothing else moves. The positions, the normal channel and the texture-coordinate channel are all filled per vertex from directions[vr, vs] and from vs and vr. Only the order in which the same vertices are added changes, so every vertex keeps its normal and uv. Each cell still yields two triangles, which keeps the 8 * 16 * 2 = 256 count in the comment above the grid true. The set of positions is the same, so the bounding sphere the model processor computes is also unchanged. That matters, because the comment on the ball says this sphere is its collision sphere. The football's 100x bone scale and the letters placed at their own origins do not depend on winding.

The pole rows keep their current behaviour. In row 0, the triangle whose two corners lie in the pole row is degenerate before and after the fix. The same is true of the corresponding triangle in the last row. Which triangle degenerates is fixed by which two corners share a row, not by their order. Those zero-area triangles are harmless under either winding, and I leave them alone.

The comments have to follow the fix. The comment above the quad table names the corner order, so it must list the new order and say why it is clockwise. The one-line description above Sphere should state that faces are wound clockwise seen from outside. That makes the convention visible to anyone reusing the helper for another mesh. No caller of Sphere or Model changes, and the method signature stays as it is.

A check for this should build a sphere and, for every non-degenerate triangle, compute the cross product of its first two edges. Taking the dot product with the triangle's centroid should always give a negative value, meaning the triangle is clockwise from outside. Today the same test gives a positive value for every such triangle. It is also worth checking that the vertex count, the triangle count and the bounding sphere radius for the football's 0.11 are the same before and after.

@@ -203,7 +203,8 @@
             Write(name, new ModelProcessor().Process(root, context));
         }
 
-        // A plain sphere around the origin with normals and texture coordinates, and a material of its own.
+        // A plain sphere around the origin with normals and texture coordinates, and a material of its own. Its
+        // triangles are wound clockwise seen from outside, the front-face order the default rasterizer state keeps.
         static MeshContent Sphere(string name, float radius)
         {
             // 8 rings by 16 segments give a 9 by 17 grid of positions, 153 in all, and 8 * 16 * 2
@@ -231,9 +232,12 @@
                     positions[r, s] = builder.CreatePosition(directions[r, s] * radius);
                 }
 
-            // Corner offsets of one grid cell, split into two triangles: (r,s), (r,s+1), (r+1,s+1)
-            // and (r,s), (r+1,s+1), (r+1,s).
-            int[,] quad = { { 0, 0 }, { 0, 1 }, { 1, 1 }, { 0, 0 }, { 1, 1 }, { 1, 0 } };
+            // Corner offsets of one grid cell, split into two triangles: (r,s), (r+1,s+1), (r,s+1)
+            // and (r,s), (r+1,s), (r+1,s+1). Stepping r moves down from the +Y pole and stepping s
+            // moves round the Y axis, so this order turns clockwise seen from outside the sphere;
+            // the opposite order faces inward and the default CullCounterClockwise state drops the
+            // near side.
+            int[,] quad = { { 0, 0 }, { 1, 1 }, { 0, 1 }, { 0, 0 }, { 1, 0 }, { 1, 1 } };
             for (int r = 0; r < Rings; r++)
                 for (int s = 0; s < Segments; s++)
                     for (int v = 0; v < 6; v++)
